Scene construction happens in one long method. It builds the camera, the theme, the decorations, the death summary panel, the ads object, the prefabs, the HUD, the sound manager and the environment manager, all in one body. Locals made at the top, such as the theme, are still in use a hundred lines later, and the manager wiring at the bottom depends on locals scattered through the method. Changing one part of the scene means reading all of it.

I want construction split into stages that can each be read alone, with every handoff between stages explicit. The built scene must stay identical: the same objects, the same names, the same values and the same creation order. That way the example and the tests start exactly as they do now.

Today Build is a single static method. It begins by making the Main Camera and ends by filling in the EnvironmentManager's fields. In between it creates the Theme prefab, the reference colliders, the decoration group, the death summary panel, the ads object, the player, the wall, the floor, the background, the explosion, the hook target, the HUD pieces, the ad interface, the sound manager and the frame counter. Section comments are the only thing that divides the method. Every object it makes stays in scope until its closing brace.

That shared scope is the real weakness. The theme local is created near the top, gets its decorationsPrefab, deathSummaryPannel and adPrefab set from three later sections, and is then handed to the manager at the very end. The same goes for player, wall, floor, background, explosion, hookTarget, statsField, howToHint, displays and interfaceObject: each is created in its own section and consumed only in the manager block. Nothing in the code says which locals a section is allowed to touch. A change to the HUD could silently reuse a name from the panel section, and only a read of the whole method shows what the manager block depends on.

I want each section to become a method with a narrow signature. Sections that produce a single thing return it. BuildTheme returns the ThemeContainer. BuildDecorations, BuildDeathSummary and BuildAds each return the prefab that the theme stores. BuildPlayer, BuildWall, BuildExplosion, BuildHookTarget and BuildAdInterface return what the manager later takes. Sections that need an input receive it as a parameter: BuildReferenceColliders gets the theme, because it fills referenceColliders from the theme's own sprites.

Two things do not fit a single return value. The HUD produces two GUITexts and the array of four TextMesh displays. The manager needs nearly everything. Rather than give BuildManager eleven parameters, I add a small private nested class, Parts, that carries what earlier stages hand to later ones. Its fields are the theme, the six prefab source objects, the two GUITexts, the display array and the LP_InterfataReclama. BuildHud fills its three fields at the end, and BuildManager reads from Parts alone. I considered having stages write straight into the manager, but that would mean creating the manager first. That changes the creation order, and the manager would exist before the objects it is wired to.

The main constraint is creation order. Host.Load probably runs Awake and Start over the objects in the order they were made. Host.Prefab is also called at particular moments, so both orders have to stay exactly as they are. The new Build is therefore just the old section order written as calls: camera, theme, reference colliders, decorations, death summary, ads, player, wall, floor, background, explosion, hook target, HUD, ad interface, sound manager, frame counter, manager.

The floor and background are one line each, so they stay inline in Build, at the same point between the wall and the explosion. The frame counter stays inline for the same reason, between the sound manager and the manager.

Host.Prefab calls keep their old positions as well. Host.Prefab(decorations) used to run right before the panel was made; now it is the return of BuildDecorations, evaluated before BuildDeathSummary starts. The same holds for the panel and the ads. In the manager stage the prefab calls still run in the order player, wall, hookTarget, floor, background, explosion. They still come after the Environment Manager and Everyplay objects are created, because those two lines open BuildManager unchanged.

As an example, take the floor. In the current lines it is the local floor, made just after the wall's Hit child and before the Background object. Much later, manager.floorPrefab = Host.Prefab(floor) runs between the hookTargetPrefab and backgroundPrefab assignments. In the new lines, parts.floor is made at the same point in Build, and BuildManager assigns manager.floorPrefab = Host.Prefab(parts.floor) in the same slot. The object, its name "Floor", its BoxCollider2D and the moment it is turned into a prefab are all the same.

A second example is the decorations. Currently the group is made under "Decorations", its two children get layers 9 and 8 and positions (-1, 3, 0) and (1, -3, 0), and theme.decorationsPrefab = Host.Prefab(decorations) ends the section. With the change, BuildDecorations does the same work and returns Host.Prefab(decorations). Build stores that in parts.theme.decorationsPrefab before calling BuildDeathSummary. C# evaluates the receiver parts.theme before the call, and nothing else happens in between, so the theme sees the same value at the same time.

One small simplification comes with the ad interface. The current code calls GetComponent<LP_InterfataReclama>() twice on the same object: once to set adValue to "5", and once in the manager block for LPInterfaceObj. BuildAdInterface fetches the component once, sets adValue on it and returns it, and the manager takes that reference. Both calls presumably return the same component, so the manager gets the same object with the same value. The comment about replacing the default of "0" stays with the assignment.

Comments need care so none becomes false. The camera and ads explanations stay inside their new methods. The note that the ThemeContainer comes from the object Host.Prefab returns stays above the line it describes. The hookTargetPrefab and sound-field comments are unchanged. The standalone remark "The prefabs that EnvironmentManager names." no longer heads anything, so it gives way to per-method summaries. Each summary states what the stage makes and, where it matters, which manager field takes the result. Load's comment that Build runs before Host.Load so every object and prefab exists remains true.

Callers see nothing new. Load keeps its signature and still calls Build then Host.Load. FrameTime is untouched. The example and the tests call GameScene.Load(touch, dev), and the job tests call GameScene.Load(false, false); all of them get the same scene. Every new method and the Parts class are private to the static class, so nothing outside can start to depend on them.

For testing, the existing start through Load already exercises the whole path. What I would pin down is that after Load(false, false) every EnvironmentManager field that Build assigns is non-null. The four display fields should hold TextMeshes whose text is "0 m", "0", "0 s" and "0 s", and the ad interface's adValue should be "5". A check that the root objects' names come out in the expected order would also guard the creation-order property this restructuring relies on.

@@ -68,7 +68,47 @@
 		return new List<string>(Enum.GetNames(typeof(TargetController.HookTargetType))).ConvertAll(name => make(name));
 	}
 
+	/// <summary>
+	/// What the stages of Build hand on to later ones: the theme, the objects that become
+	/// EnvironmentManager's prefabs, and the HUD and ad interface that the manager is wired to.
+	/// </summary>
+	sealed class Parts
+	{
+		public ThemeContainer theme;
+		public GameObject player, wall, floor, background, explosion, hookTarget;
+		public GUIText statsField, howToHint;
+		public TextMesh[] displays;
+		public LP_InterfataReclama adInterface;
+	}
+
+	/// <summary>
+	/// Runs the stages in a fixed order, and the scene's objects are created in exactly that order;
+	/// the Environment Manager comes last, once everything it is wired to exists.
+	/// </summary>
 	static void Build()
+	{
+		BuildCamera();
+		Parts parts = new Parts();
+		parts.theme = BuildTheme();
+		BuildReferenceColliders(parts.theme);
+		parts.theme.decorationsPrefab = BuildDecorations();
+		parts.theme.deathSummaryPannel = BuildDeathSummary();
+		parts.theme.adPrefab = BuildAds();
+		parts.player = BuildPlayer();
+		parts.wall = BuildWall();
+		parts.floor = SpriteObject("Floor", null, null, typeof(BoxCollider2D));
+		parts.background = SpriteObject("Background", null, null);
+		parts.explosion = BuildExplosion();
+		parts.hookTarget = BuildHookTarget();
+		BuildHud(parts);
+		parts.adInterface = BuildAdInterface();
+		BuildSoundManager();
+		Make("Frame Counter", null, typeof(FrameCounter));
+		BuildManager(parts);
+	}
+
+	/// <summary>The main camera, with the AudioSource on its object.</summary>
+	static void BuildCamera()
 	{
 		// The MainCamera tag is what lets Camera.main find this camera; at z -10 it looks toward
 		// the sprites at z 0.
@@ -76,7 +116,11 @@
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0, 0, -10);
 		cameraObject.GetComponent<Camera>().orthographicSize = 5;
-
+	}
+
+	/// <summary>The theme prefab with its sprites, animations, sounds, textures and font.</summary>
+	static ThemeContainer BuildTheme()
+	{
 		// The ThemeContainer comes from the object that Host.Prefab returns, so the fields below
 		// fill that object's component.
 		ThemeContainer theme = Host.Prefab(Make("Theme", null, typeof(ThemeContainer))).GetComponent<ThemeContainer>();
@@ -108,8 +152,12 @@
 		theme.titleTexture = new Texture2D(256, 64);
 		theme.font = new Font();
 		theme.targetSizeBias = 2;
-
-		// The reference colliders, each on an object showing the sprite it sizes.
+		return theme;
+	}
+
+	/// <summary>The reference colliders, each on an object showing the sprite it sizes.</summary>
+	static void BuildReferenceColliders(ThemeContainer theme)
+	{
 		theme.referenceColliders = new List<Collider2D>();
 		// ThemeContainer.Init keys each collider by the sprite of the SpriteRenderer on the same
 		// object, which is why SpriteObject is used here; player, wall and floor come first, so
@@ -120,7 +168,11 @@
 		// One circle collider per target sprite, in the same order as targetSprites.
 		foreach (Sprite sprite in theme.targetSprites)
 			theme.referenceColliders.Add(Host.Prefab(SpriteObject(sprite.name, null, sprite, typeof(CircleCollider2D))).GetComponent<CircleCollider2D>());
-
+	}
+
+	/// <summary>The decoration group, returned as the prefab the theme stores.</summary>
+	static GameObject BuildDecorations()
+	{
 		GameObject decorations = Make("Decorations", null);
 		GameObject backDecoration = SpriteObject("Background decoration", decorations.transform, new Sprite("far rocks", 2, 2), typeof(DecourBehaviour));
 		backDecoration.layer = 9;
@@ -132,9 +184,15 @@
 		// Background.
 		frontDecoration.GetComponent<DecourBehaviour>().type = DecourBehaviour.DecorationType.Foreground;
 		// The group and both of its children are stored as a single prefab.
-		theme.decorationsPrefab = Host.Prefab(decorations);
-
-		// The death summary panel, hidden until shown, with its own camera over its sprites.
+		return Host.Prefab(decorations);
+	}
+
+	/// <summary>
+	/// The death summary panel, hidden until shown, with its own camera over its sprites; returned
+	/// as the prefab the theme stores.
+	/// </summary>
+	static GameObject BuildDeathSummary()
+	{
 		GameObject panel = Make("Death Summary", null, typeof(DeathPannelContainer));
 		panel.SetActive(false);
 		DeathPannelContainer container = panel.GetComponent<DeathPannelContainer>();
@@ -155,16 +213,23 @@
 		container.watchReplayButton = buttons[1];
 		container.watchvidsButton = buttons[2];
 		container.shareButton = buttons[3];
-		theme.deathSummaryPannel = Host.Prefab(panel);
-
+		return Host.Prefab(panel);
+	}
+
+	/// <summary>The ads object with its messengers, returned as the prefab the theme stores.</summary>
+	static GameObject BuildAds()
+	{
 		// The messengers must be children of the Ads object, since LP_AdsManager gathers them in
 		// Awake with GetComponentsInChildren; ShowAd_Cyclic then steps through these two.
 		GameObject ads = Make("Ads", null, typeof(LP_AdsManager));
 		Make("Vungle", ads.transform, typeof(LP_VungleAds));
 		Make("AdColony", ads.transform, typeof(LP_AdColony));
-		theme.adPrefab = Host.Prefab(ads);
-
-		// The prefabs that EnvironmentManager names.
+		return Host.Prefab(ads);
+	}
+
+	/// <summary>The player with its animated body and arm; EnvironmentManager takes it as playerPrefab.</summary>
+	static GameObject BuildPlayer()
+	{
 		GameObject player = Make("Player", null, typeof(PlayerController), typeof(Rigidbody2D), typeof(BoxCollider2D));
 		player.GetComponent<Rigidbody2D>().mass = 0.1f;
 		GameObject body = SpriteObject("Body", player.transform, null, typeof(Animator));
@@ -172,16 +237,29 @@
 		// ArmController reads its own renderer's bounds in Awake, so the Arm gets a SpriteRenderer
 		// through SpriteObject even without a sprite.
 		SpriteObject("Arm", body.transform, null, typeof(ArmController));
-
+		return player;
+	}
+
+	/// <summary>The wall, with its shared material and its Hit child; EnvironmentManager takes it as wallPrefab.</summary>
+	static GameObject BuildWall()
+	{
 		GameObject wall = SpriteObject("Wall", null, null, typeof(BoxCollider2D));
 		wall.renderer.sharedMaterial = new Material();
 		SpriteObject("Hit", wall.transform, new Sprite("wall hit", 1, 1));
-		GameObject floor = SpriteObject("Floor", null, null, typeof(BoxCollider2D));
-		GameObject background = SpriteObject("Background", null, null);
-
+		return wall;
+	}
+
+	/// <summary>The explosion with its default animation; EnvironmentManager takes it as explosiveDeathPrefab.</summary>
+	static GameObject BuildExplosion()
+	{
 		GameObject explosion = SpriteObject("Explosion", null, new Sprite("explosion", 1, 1), typeof(Animator), typeof(ExplosiveDeath));
 		explosion.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip("default explosion", 0.5f));
-
+		return explosion;
+	}
+
+	/// <summary>The hook target carrying every target type's component; EnvironmentManager takes it as hookTargetPrefab.</summary>
+	static GameObject BuildHookTarget()
+	{
 		GameObject hookTarget = SpriteObject("Hook Target", null, null, typeof(Animator), typeof(CircleCollider2D));
 		hookTarget.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip("default target", 1));
 		// The collider is a trigger, and HookTargetManager casts a target's collider2D to
@@ -191,8 +269,12 @@
 		// fetches the component of the type it chooses and enables only that one.
 		foreach (Type type in TargetController.systemTypes)
 			((Behaviour)hookTarget.AddComponent(type)).enabled = false;
-
-		// The HUD.
+		return hookTarget;
+	}
+
+	/// <summary>The HUD: the stats field, the how-to hint and the four displays, handed on in parts.</summary>
+	static void BuildHud(Parts parts)
+	{
 		GUIText statsField = Make("Stats", null, typeof(GUIText)).GetComponent<GUIText>();
 		GUIText howToHint = Make("How To", null, typeof(GUIText)).GetComponent<GUIText>();
 		howToHint.text = "Tap a target to hook it and be pulled up. Don't fall!";
@@ -209,39 +291,56 @@
 			displays[i].text = displayTexts[i];
 			SpriteObject("Icon", display.transform, null, typeof(Animator));
 		}
-
-		GameObject interfaceObject = Make("Ad Interface", null, typeof(LP_InterfataReclama));
+		parts.statsField = statsField;
+		parts.howToHint = howToHint;
+		parts.displays = displays;
+	}
+
+	/// <summary>The ad interface; EnvironmentManager takes it as LPInterfaceObj.</summary>
+	static LP_InterfataReclama BuildAdInterface()
+	{
+		LP_InterfataReclama adInterface = Make("Ad Interface", null, typeof(LP_InterfataReclama)).GetComponent<LP_InterfataReclama>();
 		// Replaces the component's default of "0".
-		interfaceObject.GetComponent<LP_InterfataReclama>().adValue = "5";
-
+		adInterface.adValue = "5";
+		return adInterface;
+	}
+
+	/// <summary>The Sound Manager with its AudioSources.</summary>
+	static void BuildSoundManager()
+	{
 		SoundManager sounds = Make("Sound Manager", null, typeof(SoundManager)).GetComponent<SoundManager>();
 		// These fields are private, so each is set by reflection to its own AudioSource on the
 		// Sound Manager object, nine in all.
 		foreach (string field in new string[] { "fallingSound", "explodeSound", "bounceSound", "clickSoundSource", "extendSoundSource", "hookedSound", "lifeGiverSound", "disarmedSound", "ninjaSound" })
 			Serialized(sounds, field, sounds.gameObject.AddComponent<AudioSource>());
-
-		Make("Frame Counter", null, typeof(FrameCounter));
-
+	}
+
+	/// <summary>
+	/// The Environment Manager, wired to the theme, the prefabs, the HUD and the ad interface that
+	/// the earlier stages made.
+	/// </summary>
+	static void BuildManager(Parts parts)
+	{
 		EnvironmentManager manager = Make("Environment Manager", null, typeof(EnvironmentManager)).GetComponent<EnvironmentManager>();
 		manager.everyplayContainer = Make("Everyplay", null, typeof(EveryplayContainer)).GetComponent<EveryplayContainer>();
-		manager.playerPrefab = Host.Prefab(player);
-		manager.wallPrefab = Host.Prefab(wall);
+		manager.playerPrefab = Host.Prefab(parts.player);
+		manager.wallPrefab = Host.Prefab(parts.wall);
 		// hookTargetPrefab is private, unlike the other prefab fields, so it goes through
 		// Serialized.
-		Serialized(manager, "hookTargetPrefab", Host.Prefab(hookTarget));
-		manager.floorPrefab = Host.Prefab(floor);
-		manager.backgroundPrefab = Host.Prefab(background);
-		manager.explosiveDeathPrefab = Host.Prefab(explosion);
-		manager.statsField = statsField;
-		manager.howToHint = howToHint;
-		manager.theme = theme;
+		Serialized(manager, "hookTargetPrefab", Host.Prefab(parts.hookTarget));
+		manager.floorPrefab = Host.Prefab(parts.floor);
+		manager.backgroundPrefab = Host.Prefab(parts.background);
+		manager.explosiveDeathPrefab = Host.Prefab(parts.explosion);
+		manager.statsField = parts.statsField;
+		manager.howToHint = parts.howToHint;
+		manager.theme = parts.theme;
 		manager.buttonStyle = new GUIStyle();
-		manager.heightDisplay = displays[0];
-		manager.livesDisplay = displays[1];
-		manager.agilityDisplay = displays[2];
-		manager.disarmDisplay = displays[3];
+		manager.heightDisplay = parts.displays[0];
+		manager.livesDisplay = parts.displays[1];
+		manager.agilityDisplay = parts.displays[2];
+		manager.disarmDisplay = parts.displays[3];
 		manager.statsBkgRenderer = Make("Stats Background", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 		manager.menuBackground = new Texture2D(32, 32);
-		manager.LPInterfaceObj = interfaceObject.GetComponent<LP_InterfataReclama>();
+		manager.LPInterfaceObj = parts.adInterface;
 	}
 }
